The bank account mapper spells out the open, unreconciled and interest totals, fifteen columns in all, once for writing and again far away for reading. The codes differ by a letter, such as BOPNAJM and BOPNAJP, so a slip that writes one property and reads another is easy to make and hard to spot. I want each of these columns matched to its property in a single place that serves both directions, so the pairing can be checked at a glance. Values, types, exceptions and the treatment of unknown names must stay exactly as they are for callers.

The mapper moves bank account values between an entity and named columns through two long switches, one in SetField and one in GetField. In the middle of each sits an unbroken run of fifteen cases, from BOPNCHK to BLYINT, and every one has the same shape. Writing assigns an unboxed double to a property, and reading hands the property back as an object. Nothing in the run needs a conversion, so all that really varies is which code goes with which property.

That pairing is therefore stated twice, and the two statements are far apart. The names make it worse. BOPNAJM is OpenAdjustmentsNegative and BOPNAJP is OpenAdjustmentsPositive, BURADJM and BURADJP repeat the pattern for the unreconciled side, and BNYINT and BLYINT are next year and last year. All of them take a double, so the compiler accepts any transposition. If one direction were wrong, a bank account would load one figure and save another, without an exception.

I find no such slip today: the present cases agree with each other in both directions. What is weak is that confirming it means holding one switch in mind while scrolling to the other. The aim is to make the agreement visible on a single line per column, while everything a caller can observe stays put.

My approach is a private static table, TotalColumns, keyed by column code. Each entry is a small TotalColumn object holding one delegate that reads the property and one that writes it. SetField and GetField keep their switches for the other columns and gain a default branch that consults the table. An entry could still name two different properties, so this is not proof against error, but both halves then sit side by side where a mismatch stands out.

I considered turning the whole mapper into such a table and decided against it. Other columns have behaviour of their own: BRMCAB is a plain bool beside flags that travel as codes, and the date and time stamps each merge into part of DateTimeStamp. Those read better as cases with their comments next to them. The fifteen totals are the longest run of doubles with no individual behaviour at all, so they gain most from being data and lose nothing by it.

Reflection from a code to a property name would state each property only once, which is tempting. But it would trade compile-time checking for strings, and a renamed property would fail only at run time. Two lambdas per entry are slightly repetitive, yet the compiler still verifies that the property exists and accepts a double. That is the better bargain in a file whose whole job is naming things correctly.

The write delegate takes a double, and the cast from object happens once, in the default branch of SetField. The read delegate returns object rather than double. That way the value is boxed in whatever type the property itself has, just as assigning the property to the object variable does now. I do not have to restate the property type in the table or risk altering what comes back.

Take BURADJM with a boxed 40.25. At present SetField reaches its case and sets UnreconciledAdjustsNegative to 40.25, and GetField returns a boxed 40.25. With the table, SetField finds no case, looks the code up, casts the value and calls the entry's writer, so the same property becomes 40.25. GetField follows the same route through the reader and returns the same boxed 40.25.

Failures have to match as well. BOPNDEP given a boxed decimal 12.5 throws InvalidCastException today, because unboxing demands the exact type, and the cast in the default branch does the same. A DBNull fails the same way, and a null reference still gives NullReferenceException from the unboxing. I am deliberately not loosening this to accept other numeric types: that would be a different decision with its own consequences for callers.

The one real trap is a null field name. A C# switch on a null string simply matches no case, so SetField does nothing and GetField returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure. Both default branches therefore test the name for null before the lookup. Unknown names, and codes in the wrong letter case such as bopnchk, miss in the dictionary because its default string comparison is ordinal, and they stay silent as before.

A shared table raises the question of state. The repository for bank accounts keeps one lazily created mapper and reuses it, so a mapper must remain safe across many entities. The table is static, readonly, filled during type initialisation and never modified afterwards, and its delegates capture nothing: each receives the entity as an argument. Concurrent lookups in a dictionary that nobody changes are fine. The price is a hash lookup and a delegate call per total, which should be negligible beside the record access around it.

Several comments would become false and have to move with the code. The class summary says there are no fields, which now holds only for instances. The GetFields summary says every name has a matching case in both methods and that the order follows those cases. The summaries of SetField and GetField describe unknown names as matching no case. Each should mention the table, and the overview at the top of the file deserves a sentence on it too.

A test should do more than a round trip, because an entry that reads and writes the same wrong property would pass one. I would give each of the fifteen codes a distinct amount through SetField, assert the named property on the entity directly, and then assert what GetField returns. Distinct amounts matter, since a swap between the negative and positive adjustments is invisible if both are zero.

The same test class is the natural home for the edges: a null name and an unknown name leave the entity alone and read back as null, and a boxed decimal for a total still throws InvalidCastException. An existing test copies BPMCABF from one account to another through the mapper. That code keeps its own cases, so it never reaches the default branch and should go on passing.

@@ -5,7 +5,9 @@
  * column value into an entity, and GetField reads one back out as a boxed object. BeginLoadData
  * and EndLoadData bracket a load by notifying the entity if it implements INotifyLoadData. The
  * mapper keeps no state of its own; the only value carried between calls is the entity's
- * DateTimeStamp, which is assembled from two separate date and time columns.
+ * DateTimeStamp, which is assembled from two separate date and time columns. The open,
+ * unreconciled and interest totals are paired with their properties in one table that SetField
+ * and GetField share; the other columns have a case of their own in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,37 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of entities and calls in any
-    /// order; everything it reads or changes lives on the entity passed in.
+    /// An instance has no fields, so it can serve any number of entities and calls in any order;
+    /// everything it changes lives on the entity passed in. The static table of total columns is
+    /// filled once, when the class is initialized, and never changed afterwards.
     /// </summary>
     public class CMMBankAccountDataMapper : IDataMapper
     {
         /// <summary>
+        /// The open, unreconciled and interest totals. Each entry puts the property a column is
+        /// read from next to the property it is written to, and SetField and GetField both work
+        /// from it. Column names are matched exactly, including letter case.
+        /// </summary>
+        private static readonly Dictionary<string, TotalColumn> TotalColumns = new Dictionary<string, TotalColumn>
+        {
+            { "BOPNCHK", new TotalColumn(account => account.OpenChecks, (account, total) => account.OpenChecks = total) },
+            { "BOPNDEP", new TotalColumn(account => account.OpenDeposits, (account, total) => account.OpenDeposits = total) },
+            { "BOPNWDL", new TotalColumn(account => account.OpenWithdrawals, (account, total) => account.OpenWithdrawals = total) },
+            { "BOPNAJM", new TotalColumn(account => account.OpenAdjustmentsNegative, (account, total) => account.OpenAdjustmentsNegative = total) },
+            { "BOPNAJP", new TotalColumn(account => account.OpenAdjustmentsPositive, (account, total) => account.OpenAdjustmentsPositive = total) },
+            { "BOPNALL", new TotalColumn(account => account.OpenTransactions, (account, total) => account.OpenTransactions = total) },
+            { "BURCHK", new TotalColumn(account => account.UnreconciledChecks, (account, total) => account.UnreconciledChecks = total) },
+            { "BURDEP", new TotalColumn(account => account.UnreconciledDeposits, (account, total) => account.UnreconciledDeposits = total) },
+            { "BURWDL", new TotalColumn(account => account.UnreconciledWithdrawals, (account, total) => account.UnreconciledWithdrawals = total) },
+            { "BURADJM", new TotalColumn(account => account.UnreconciledAdjustsNegative, (account, total) => account.UnreconciledAdjustsNegative = total) },
+            { "BURADJP", new TotalColumn(account => account.UnreconciledAdjustsPositive, (account, total) => account.UnreconciledAdjustsPositive = total) },
+            { "BURALL", new TotalColumn(account => account.UnreconciledTransactions, (account, total) => account.UnreconciledTransactions = total) },
+            { "BYTDINT", new TotalColumn(account => account.YeartoDateInterest, (account, total) => account.YeartoDateInterest = total) },
+            { "BNYINT", new TotalColumn(account => account.NextYearsInterest, (account, total) => account.NextYearsInterest = total) },
+            { "BLYINT", new TotalColumn(account => account.LastYearsInterest, (account, total) => account.LastYearsInterest = total) }
+        };
+
+        /// <summary>
         /// Tells the entity a batch of SetField calls is starting. Objects that do not implement
         /// INotifyLoadData, including null, are skipped without error, so the call is always
         /// harmless to make.
@@ -49,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the column names this mapper understands, in the same order as the cases in
-        /// SetField and GetField. Each name here has a matching case in both methods. A new list is
+        /// Returns the column names this mapper understands. Each name here has either a matching
+        /// case in both SetField and GetField or an entry in TotalColumns. A new list is
         /// built on every call, so a caller may change the returned list without affecting later
         /// calls.
         /// </summary>
@@ -84,8 +111,9 @@
         /// <summary>
         /// Writes one column value into the entity by unboxing it to the property's type. Each cast
         /// requires the boxed value to be exactly that type: a double column given a boxed float or
-        /// decimal throws InvalidCastException rather than converting. A field name that matches no
-        /// case, or different letter case such as "bankacc", is ignored without error.
+        /// decimal throws InvalidCastException rather than converting. A field name that matches
+        /// neither a case nor an entry in TotalColumns, or different letter case such as "bankacc",
+        /// is ignored without error.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -239,51 +267,6 @@
                         // Unlike BAPCABF and BPMCABF, this column is unboxed directly as a bool,
                         // so it takes no 1 and 2 code translation.
                         entity.RMUseBaseCashAccount = (bool)value;
-                        break;
-                    case "BOPNCHK":
-                        entity.OpenChecks = (double)value;
-                        break;
-                    case "BOPNDEP":
-                        entity.OpenDeposits = (double)value;
-                        break;
-                    case "BOPNWDL":
-                        entity.OpenWithdrawals = (double)value;
-                        break;
-                    case "BOPNAJM":
-                        entity.OpenAdjustmentsNegative = (double)value;
-                        break;
-                    case "BOPNAJP":
-                        entity.OpenAdjustmentsPositive = (double)value;
-                        break;
-                    case "BOPNALL":
-                        entity.OpenTransactions = (double)value;
-                        break;
-                    case "BURCHK":
-                        entity.UnreconciledChecks = (double)value;
-                        break;
-                    case "BURDEP":
-                        entity.UnreconciledDeposits = (double)value;
-                        break;
-                    case "BURWDL":
-                        entity.UnreconciledWithdrawals = (double)value;
-                        break;
-                    case "BURADJM":
-                        entity.UnreconciledAdjustsNegative = (double)value;
-                        break;
-                    case "BURADJP":
-                        entity.UnreconciledAdjustsPositive = (double)value;
-                        break;
-                    case "BURALL":
-                        entity.UnreconciledTransactions = (double)value;
-                        break;
-                    case "BYTDINT":
-                        entity.YeartoDateInterest = (double)value;
-                        break;
-                    case "BNYINT":
-                        entity.NextYearsInterest = (double)value;
-                        break;
-                    case "BLYINT":
-                        entity.LastYearsInterest = (double)value;
                         break;
                     case "BAPFORM":
                         entity.APCheckFormat = (string)value;
@@ -336,6 +319,16 @@
                             timeValue.Minute,
                             timeValue.Second);
                         break;
+                    default:
+                        // The totals have no case of their own and are looked up here. A null name
+                        // is ignored like any unknown one, so it must not reach the lookup, which
+                        // throws on a null key. The value must be a boxed double.
+                        TotalColumn column;
+                        if (fieldName != null && TotalColumns.TryGetValue(fieldName, out column))
+                        {
+                            column.Write(entity, (double)value);
+                        }
+                        break;
                 }
             }
         }
@@ -352,10 +345,36 @@
         }
 
         /// <summary>
+        /// The two directions of one total column. Reading returns object, so the value is boxed in
+        /// the property's own type; writing takes the double that SetField has already unboxed.
+        /// </summary>
+        private sealed class TotalColumn
+        {
+            private readonly Func<CMMBankAccount, object> _read;
+            private readonly Action<CMMBankAccount, double> _write;
+
+            public TotalColumn(Func<CMMBankAccount, object> read, Action<CMMBankAccount, double> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public object Read(CMMBankAccount entity)
+            {
+                return _read(entity);
+            }
+
+            public void Write(CMMBankAccount entity, double total)
+            {
+                _write(entity, total);
+            }
+        }
+
+        /// <summary>
         /// Reads one column value from the entity and returns it boxed in the property's own type,
         /// the reverse of SetField. It returns null when dataObject is not a CMMBankAccount and
-        /// when the field name matches no case, so a null result can mean either of those or an
-        /// empty value.
+        /// when the field name matches neither a case nor an entry in TotalColumns, so a null
+        /// result can mean either of those or an empty value.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -504,51 +523,6 @@
                         // the same column.
                         value = entity.RMUseBaseCashAccount;
                         break;
-                    case "BOPNCHK":
-                        value = entity.OpenChecks;
-                        break;
-                    case "BOPNDEP":
-                        value = entity.OpenDeposits;
-                        break;
-                    case "BOPNWDL":
-                        value = entity.OpenWithdrawals;
-                        break;
-                    case "BOPNAJM":
-                        value = entity.OpenAdjustmentsNegative;
-                        break;
-                    case "BOPNAJP":
-                        value = entity.OpenAdjustmentsPositive;
-                        break;
-                    case "BOPNALL":
-                        value = entity.OpenTransactions;
-                        break;
-                    case "BURCHK":
-                        value = entity.UnreconciledChecks;
-                        break;
-                    case "BURDEP":
-                        value = entity.UnreconciledDeposits;
-                        break;
-                    case "BURWDL":
-                        value = entity.UnreconciledWithdrawals;
-                        break;
-                    case "BURADJM":
-                        value = entity.UnreconciledAdjustsNegative;
-                        break;
-                    case "BURADJP":
-                        value = entity.UnreconciledAdjustsPositive;
-                        break;
-                    case "BURALL":
-                        value = entity.UnreconciledTransactions;
-                        break;
-                    case "BYTDINT":
-                        value = entity.YeartoDateInterest;
-                        break;
-                    case "BNYINT":
-                        value = entity.NextYearsInterest;
-                        break;
-                    case "BLYINT":
-                        value = entity.LastYearsInterest;
-                        break;
                     case "BAPFORM":
                         value = entity.APCheckFormat;
                         break;
@@ -582,6 +556,14 @@
                     case "BTSTAMP":
                         value = entity.DateTimeStamp;
                         break;
+                    default:
+                        // Same lookup as in SetField; a null or unknown name leaves the result null.
+                        TotalColumn column;
+                        if (fieldName != null && TotalColumns.TryGetValue(fieldName, out column))
+                        {
+                            value = column.Read(entity);
+                        }
+                        break;
                 }
             }
 
